The rule for which faces blink, "face number listed in m_LipSyncFaceID and an EyeWink assigned", is written out twice: once in SetFace and once in StartWink. If the rule changes in one place, the two can drift apart. It should live in one place.

Today SetFace decides whether to call m_EyeWink.SetWink with Array.IndexOf(m_LipSyncFaceID, _faceType) != -1 && null != m_EyeWink. StartWink repeats the same expression, but with m_FaceType, to choose between m_EyeWink.StartWink and StopWink. Both places express one idea: the face can blink and there is an eye-wink component to drive it. Because it is spelled out twice, any change to that rule has to be made twice. A new condition, or a change to the null check, could easily reach only one of the two methods.

I plan to add a small private predicate, isWinkFace. Its name follows the lower-camel style of isSetFormMask and setFormClear. It takes the face number as a parameter instead of reading m_FaceType itself. That matters because the two callers pass different variables: SetFace checks its local _faceType, and StartWink checks the stored m_FaceType. A parameterless helper would quietly make SetFace use the stored field, and that is not the same value in every case. Passing the number keeps each caller checking exactly what it checks now.

The predicate keeps the original order of operands, so Array.IndexOf still runs before the null check on m_EyeWink. Edge cases therefore behave as before, including a null m_LipSyncFaceID, which still throws from Array.IndexOf. The comment above the check in SetFace still describes it correctly. Since the helper guarantees m_EyeWink is non-null, the calls to SetWink and StartWink that follow it stay safe. No public member changes, so callers using SetFace, StartWink and StopWink see nothing new.

As an example, take m_LipSyncFaceID = {2, 3} with an EyeWink assigned. For face 3, both the old expression and isWinkFace(3) are true, so SetFace calls SetWink and StartWink calls m_EyeWink.StartWink. For face 4 both are false, so StartWink falls through to StopWink. With m_EyeWink null, both give false, and StopWink is still reached and does nothing because of its own null check. A test should compare SetWink and StartWink calls for listed faces, unlisted faces and a missing EyeWink, and show them unchanged.

@@ -142,7 +142,7 @@
 		}
 
 		//まばたき可能かチェックしてセット
-		if (Array.IndexOf(m_LipSyncFaceID, _faceType) != -1 && null != m_EyeWink)
+		if (isWinkFace(_faceType))
 		{
 			m_EyeWink.SetWink(_atlas, _charaId, (int)m_eType, _faceType);
 		}
@@ -200,7 +200,7 @@
 
 	public void StartWink()
 	{
-		if (Array.IndexOf(m_LipSyncFaceID, m_FaceType) != -1 && null != m_EyeWink)
+		if (isWinkFace(m_FaceType))
 		{
 			m_EyeWink.StartWink();
 		}
@@ -208,6 +208,14 @@
 		{
 			StopWink();
 		}
+	}
+
+	/// <summary>
+	/// Whether the given face number can blink and an EyeWink is assigned.
+	/// </summary>
+	bool isWinkFace(int _faceType)
+	{
+		return Array.IndexOf(m_LipSyncFaceID, _faceType) != -1 && null != m_EyeWink;
 	}
 
 	public void StopWink()
